Grouping planned maintenance processes is only possible at the moment a process information object is created from raw process data. Once processes exist as standalone objects, joining them means filling every field of an inner entry by hand, and nothing takes an inner process back out of its group.

We want to put an existing process into another one, together with any inner processes it holds, which then leave it, and to take an inner process out again with its own date and discharge. Impossible combinations must be refused without altering anything. Groups built at creation must come out as they do today.

The two-argument constructor is the one spot where grouping happens. For each child it fills a `PlanProcessInnerInformation` with the object, standard process, rule, planned discharge and counter class, and it also stores a fresh `ProcessInformation` for the same child as `OriginalProcess`. So the data needed to let a child stand alone again is already kept, but nothing in this class makes use of it.

The need shows when processes are already built. The plan manager creates `ProcessInformation` objects with null children and collects them into a list, so standalone objects are a normal starting point. To join two of them today, a caller has to repeat the field copying from the constructor against the public `InnerInformations` list and remember to set `OriginalProcess`. Forgetting that last field gives an entry that looks fine but has lost its own start date, because the constructor puts no date on the entry itself.

I want the class to own both directions. `IncludeProcess` takes a `ProcessInformation` and makes it an inner entry; `ExcludeProcess` takes an inner entry and hands back the standalone process. Working from `ProcessInformation` rather than `IProcessData` matters, since a built process may have had its date or `PlanDischargeSneDelta` set after creation, and rebuilding it from raw data would drop those values. Keeping the very same instance as the original preserves them.

The field copying moves into one private helper, `ToInnerInformation`, and the constructor goes through it too. The alternative is to leave the constructor's initializer alone and write a second copy for the new method, but then a field added to one would easily be missed in the other. The constructor now builds the standalone child first and copies from it. The values are the same ones, because that child takes its discharge and counter class from the same data and its object, standard process and rule land in its `MainInformation`. A child without an effective start date still throws, as the nested constructor call reads it just as before.

Including a process that is itself a group needs a decision. In the constructor every original is created with null children, so the structure has one level: a flat list whose originals hold nothing. I keep that shape by adding the included process first, then its inner entries after it, and giving the included process a new empty list. If it kept its entries, the same work would sit in two places, and excluding it later would return a group whose children are still counted in the old one. Emptying the argument's list is a visible effect, so the method comment says so.

Take a main process dated 1 March with one child A dated 10 March, and a separate process B dated 1 April that has a child C. The constructor gives the first object one entry, A, and there is no operation to bring B in. With the new method, including B leaves the first object with entries A, B, C in that order, still dated 1 March, while B has an empty list. Excluding the entry for B then returns the same B object dated 1 April, and A and C stay in the group. C does not follow B back out, because a flat list does not record who brought it in; I accept that rather than invent a second level.

Some combinations make no sense: a process included in itself, one already held by the group, or one whose own list holds the group's object. The last would move an entry for the receiving process into its own list. All three are checked before the list is touched and throw `ArgumentException`. The entry is also built before it is added, so an argument with no `MainInformation` fails while both lists are still intact. What I cannot detect is a process that sits in some third group, since a process has no reference to its holder; the caller has to exclude it there first.

On the way out, an entry that is not in the list, or one that carries no original, is refused in the same manner. I considered rebuilding a process from the bare entry, but there is no date to give it other than the group's, and a guessed start date in a maintenance plan is worse than an error. The original is checked before the removal, so a refused entry stays where it was.

`Date` and `Priority` continue to describe the main process alone. Neither new method assigns `Date`, and `Priority` reads only the rule in `MainInformation`. Shifting the group's date to the earliest member is tempting, but that is a planning decision which probably belongs to the code that chooses what to group. I put both points in the comments so nobody expects otherwise.

Tests should pin the constructor's entries field by field, including that each original has the child's own date and an empty list. Beyond that, they should cover the A, B, C order after an include, the emptied list on B, the same instance coming back from an exclude, and each refused combination leaving both lists unchanged.

@@ -6,13 +6,14 @@
 namespace Dalritor.Toir.Algorithms.Plan
 {
     /// <summary>
-    /// информация о ППРе
+    /// информация о ППРе;
+    /// вложенные ППР можно включать и исключать и после создания
     /// </summary>
     public class ProcessInformation : IProcessInformation, ISingleProcessInformation, IDischargePointInformation
     {
         /// <summary>
         /// InnerInformations starts as an empty list so callers never see null when there are no
-        /// child processes.
+        /// child processes, and so that processes can be included later.
         /// </summary>
         public ProcessInformation()
         {
@@ -36,19 +37,14 @@
             };
             // With null children the empty list from the default constructor is kept.
             if (childProcesses != null)
-                InnerInformations = childProcesses.Select(cp => new PlanProcessInnerInformation
-                {
-                    ToiRObject = cp.ToiRObject,
-                    StandardProcess = cp.StandardProcess,
-                    Rule = cp.Strategy,
-                    PlanDischargeSne = cp.PlanDischarge,
-                    CounterClass = cp.CounterClass,
-                    OriginalProcess = new ProcessInformation(cp, null)
-                }).ToList();
+                InnerInformations = childProcesses
+                    .Select(cp => ToInnerInformation(new ProcessInformation(cp, null)))
+                    .ToList();
         }
 
         /// <summary>
         /// Date от интерфейса - Дата запуска данного ППР
+        /// (включение и исключение вложенных ППР ее не меняет)
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -78,14 +74,57 @@
         public PlanProcessInnerInformation MainInformation { get; set; }
 
         /// <summary>
-        /// список вложенных ППР
+        /// список вложенных ППР (один уровень вложенности)
         /// </summary>
         public List<PlanProcessInnerInformation> InnerInformations { get; set; }
 
         /// <summary>
+        /// Includes an existing process. The list has a single level, so the inner processes of the
+        /// argument move here as well and its own list becomes empty.
+        /// </summary>
+        public void IncludeProcess(ProcessInformation process)
+        {
+            if (process == this || Holds(process) || process.Holds(this))
+                throw new ArgumentException("Both processes already belong to one group.", nameof(process));
+
+            InnerInformations.Add(ToInnerInformation(process));
+            InnerInformations.AddRange(process.InnerInformations);
+            process.InnerInformations = new List<PlanProcessInnerInformation>();
+        }
+
+        /// <summary>
+        /// Takes an inner process out of this one and returns it as a standalone process. An entry
+        /// without its original is refused, because its own start date is unknown.
+        /// </summary>
+        public ProcessInformation ExcludeProcess(PlanProcessInnerInformation innerInformation)
+        {
+            var original = innerInformation.OriginalProcess as ProcessInformation;
+            if (original == null || !InnerInformations.Remove(innerInformation))
+                throw new ArgumentException("The inner process cannot be excluded.", nameof(innerInformation));
+
+            return original;
+        }
+
+        /// <summary>
         /// Requires MainInformation and its Rule to be set, which only the two-argument constructor
-        /// guarantees.
+        /// guarantees. Only the main rule counts, inner processes do not affect it.
         /// </summary>
         public RulePriorityAndCompatibility Priority => MainInformation.Rule.Prioritet;
+
+        private bool Holds(ProcessInformation process) =>
+            InnerInformations.Any(ii => ReferenceEquals(ii.OriginalProcess, process));
+
+        private static PlanProcessInnerInformation ToInnerInformation(ProcessInformation process)
+        {
+            return new PlanProcessInnerInformation
+            {
+                ToiRObject = process.MainInformation.ToiRObject,
+                StandardProcess = process.MainInformation.StandardProcess,
+                Rule = process.MainInformation.Rule,
+                PlanDischargeSne = process.PlanDischargeSne,
+                CounterClass = process.CounterClass,
+                OriginalProcess = process
+            };
+        }
     }
 }
